A target user name that carries the Windows prefix in another casing, such as "NT:", is not recognised as prefixed. The prefix stays in the reported name, and older saved settings with no target type load as an interaction center user. Casing of the prefix should not matter.

Two places decide whether the stored target name has the Windows prefix: the TargetUserName getter, which strips it, and the fallback for older saved data that has no type field, which infers the type from it. Both call StartsWith with only the prefix. That comparison is case-sensitive and follows the current culture, so only the lower-case spelling counts. The login code in Session already compares the proxy user name against "nt:" with OrdinalIgnoreCase, so the two names are held to different rules.

Take a target of NT:CORP\agent1. Today the getter finds no match and returns NT:CORP\agent1 whole; with an ordinal comparison that ignores case it returns CORP\agent1. If the same name comes from saved data without a type, the type is ICUser today and becomes WindowsUser. For nt:CORP\agent1 the getter returns CORP\agent1 and the fallback picks WindowsUser, both before and after. The code that builds the outgoing parameters probably starts from this getter and puts the lower-case prefix back for Windows users, in which case the first spelling currently goes out with two prefixes. That still has to be checked, but fixing the getter would cure it at the source.

I want one small private check that both places share, because the fault is precisely that a rule is spelled out by hand at each use. Lower-casing the name when it is stored would be the other route, but it would alter the text the caller supplied, including the domain and account parts. An ordinal match also suits the getter's Substring call: it always covers exactly the prefix's own length, which a culture-aware match does not promise.

One effect is visible to callers: the getter strips the prefix whatever the target type, so an ICUser target written with "NT:" now loses it too, just as the lower-case form does. Names without the prefix, and an empty name, come back as they are. A test should pin the getter for "nt:", "NT:" and "Nt:", the inferred type for the same spellings with the type field absent, and that an explicit type field still wins over the prefix.

@@ -148,9 +148,9 @@
             string targetUserTypeString;
             if (!parameters.TryGetValue(_TargetUserTypeKey, out targetUserTypeString))
             {
-                // Older saved data without a type field is read by its prefix: a target with "nt:"
-                // is taken as a Windows user.
-                TargetUserType = _TargetUserName.StartsWith(_WindowsUserPrefix) ? ProxyTargetUserType.WindowsUser : ProxyTargetUserType.ICUser;
+                // Older saved data without a type field is read by its prefix: a target with "nt:",
+                // in any casing, is taken as a Windows user.
+                TargetUserType = HasWindowsUserPrefix(_TargetUserName) ? ProxyTargetUserType.WindowsUser : ProxyTargetUserType.ICUser;
             }
             else
             {
@@ -177,15 +177,24 @@
         }
 
         /// <summary>
+        /// Tells whether a user name starts with the Windows user prefix, in any casing.
+        /// </summary>
+        private static bool HasWindowsUserPrefix(string userName)
+        {
+            return userName.StartsWith(_WindowsUserPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets or sets the name of the target user to masqerade as.
         /// </summary>
+        /// <remarks>A leading "nt:" prefix, in any casing, is left out of the returned name.</remarks>
         public string TargetUserName
         {
             get
             {
                 string workingValue = _TargetUserName;
 
-                if (workingValue.StartsWith(_WindowsUserPrefix))
+                if (HasWindowsUserPrefix(workingValue))
                 {
                     int start = _WindowsUserPrefix.Length;
                     workingValue = workingValue.Substring(start, workingValue.Length - start);
